AI standings are computed from the clock in a fragile way. Every AI reads the current time on its own, so one standings build can sample different AIs at different minutes. A device clock that is behind the race start samples the curves before their beginning. A race with no duration divides zero by zero. The standings should describe one moment for every racer. Progress should stay between the start and the end of the race, and a zero-length race should count as over. Players should see consistent and sensible AI scores.

Today `GetPlayersData` loops over `CurrentRace.AiDatas` and calls `GetAiTarget(i, isInPercent80)` once per AI. When the player is still below 80% of the coin limit, `GetAiTarget` works out `totalMinutes` from `RaceTimeHour * 60`. It then computes `elapsedMinutes` as `(int)Math.Min(totalMinutes, (DateTime.Now - StartDate).TotalMinutes)` and passes both numbers down through `GetAiCurrentTarget` to `GetAiSliderValue`. That last method evaluates the AI's curve at `minutesElapsed / (float)totalMinutes`. The result is scaled by the limit plus `TargetDiff`, capped at the limit, stored if it is higher than the stored score, and finally combined with the stored score through `Math.Max`.

The first problem is that `DateTime.Now` is read inside `GetAiTarget`, so it is read again for every AI. Building the list takes almost no time, but it can still cross a whole-minute boundary. Take a 24-hour race, 1440 minutes long. If the clock stands at 359.99 minutes for AI 0 and at 360.0 for AI 1, AI 0 is sampled at 359/1440 and AI 1 at 360/1440. The standings are meant to be a snapshot of one moment, and two AIs with identical curves could end up with different scores in it. The fix is to read the clock once per build and share that reading with every AI.

The second problem is the lower bound. `Math.Min` only caps the elapsed time at the end of the race. Nothing stops it from going below zero. If `StartDate` lies in the future, which a changed device clock can easily cause, the difference is negative. With `StartDate` 30 minutes ahead in a 24-hour race, `elapsedMinutes` is -30 and the curve is evaluated at -30/1440, about -0.0208. What the curve returns before its first key depends on how that curve happens to be configured. It may return the first key's value, or something looped or mirrored. Nothing in this class intends that. A clock before the start should simply mean the race is at its start, which is fraction 0.

The third problem is a race whose `RaceTimeHour` is zero. Then `totalMinutes` is 0, `elapsedMinutes` is `Math.Min(0, positive)`, which is 0, and the fraction is `0 / 0f`, which is NaN. Evaluating a curve at NaN, rounding it and casting it to `int` gives an unspecified value. In practice that is a huge negative number. `Math.Min(target, …)` keeps it, nothing is stored, and `Math.Max` then returns the stored score. So the AI silently freezes for the whole race without ever being scored by its curve. A negative `RaceTimeHour` already behaves like a finished race, because `Math.Min` picks the negative total and the fraction comes out as 1. I want a zero-length race to match that: treat it as over and sample the curves at 1.

I move the whole clock calculation out of `GetAiTarget` into one place that returns a progress fraction. It takes the moment as a parameter and returns 1 when the race has no positive length. Otherwise it clamps the elapsed minutes between 0 and `totalMinutes` and divides. I keep the truncation to whole minutes (`(int)` of the clamped double) so that for any clock reading inside the race window the fraction is exactly what it is today. For 360.7 minutes into a 1440-minute race it is still 360/1440 = 0.25, which matches the example in the existing comment. I move that comment next to the new clamp and extend it to describe the lower bound.

`GetPlayersData` reads `DateTime.Now` once, turns it into this fraction, and passes the fraction into `GetAiTarget`. `GetAiTarget`, `GetAiCurrentTarget` and `GetAiSliderValue` no longer take `totalMinutes` and `minutesElapsed`. They take the fraction instead, and the curve is evaluated at it directly. These are all private, so the new parameter lists affect no other code. The one outside call I know of builds a creator and calls `GetPlayersData()` with no arguments, and that stays exactly as it is.

One alternative the code suggests is to capture `DateTime.Now` in the constructor, since the caller constructs the creator and immediately asks for the data. That would tie the snapshot to object creation instead of to the build. It would also leave `GetAiTarget` doing the minute arithmetic per AI. Passing the fraction keeps the clock reading and the clamping together in one small method that can be reasoned about and tested on its own. Another alternative is to clamp only inside `GetAiSliderValue`. That would fix the negative sample but not the repeated clock reads or the zero-length division, so it does not meet the task.

The same per-call repetition exists for the stored scores. Both `GetAiOwnTarget` and `GetAiCurrentTarget` repeat the same ternary that chooses between `PlayersLastTarget1` and `PlayersLastTarget2` from `RaceManager.Instance.LastOrder`. For a consistent snapshot, that choice should also be made once per build. I pull the ternary into one helper and call it once in `GetPlayersData`. The array then goes down the same path as the progress fraction, so both AI paths read the same array.

I have to check that caching the array reference changes no result. `GetAiCurrentTarget` reads `playersLastTarget[playerIndex]`, may call `SetPlayersLastTarget(playerIndex, currentTarget)`, and returns `Math.Max(currentTarget, playersLastTarget[playerIndex])`. If the setter writes into the same array in place, which is probably what it does, the max is `currentTarget`. If the setter instead replaced the array, the cached copy would still hold the older, lower value, and the max would again be `currentTarget`. Each AI touches only its own index, so no AI reads a value another AI just wrote. `LastOrder` is probably not changed by the setter. Even if it were, reading the choice once per build is the behaviour I want for a snapshot.

The 80% gate stays where it is. `isInPercent80` is still computed from `TargetCoin` against `TargetCoinLimit * 0.8f`, and above the gate `GetAiOwnTarget` still returns the stored value or 0. Its redundant `> 0` check stays, since removing it is not part of this task. The ranking step and the player's own entry are untouched, because neither depends on the clock.

Here are two worked examples with a 24-hour race, a limit of 100, `TargetDiff` 20, and a curve whose value at 0 is 0.1. With the clock 30 minutes before `StartDate`, the current code evaluates the curve at about -0.0208. The result depends on the curve's behaviour outside its keys. The new code evaluates at 0, giving round(0.1 × 120) = 12, and that is then compared with the stored score as before. With `RaceTimeHour` 0, the current code evaluates at NaN and the AI shows only its stored score. The new code evaluates at 1. For a curve ending at 0.9, that gives round(0.9 × 120) = 108, capped to 100.

The edge cases a test should pin down are these. A moment before the start yields fraction 0. A moment exactly at the start yields 0. A moment past the end yields 1. A zero or negative race length yields 1. Two AIs with identical curves and stored scores get identical targets within one build. For readings inside the window, the fraction should equal the old whole-minute fraction, so existing standings do not shift.

Finally I update the file header. It currently says the AI scores follow their curves over elapsed race time. It should also say that the time is read once per build and kept within the race window. The parameter docs on `GetAiCurrentTarget` also change, since they describe `totalMinutes` and `minutesElapsed`, which no longer exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the race standings: entry 0 is the local player, scored by the race target coin count,
  * and entries 1..n are AI racers from AiDatas. Below 80% of the coin limit, AI scores follow their
- * curves over elapsed race time; otherwise AIs hold their stored scores. Each entry's Order is
+ * curves over elapsed race time, read once per build and kept between the start and the end of the
+ * race; otherwise AIs hold their stored scores. Each entry's Order is
  * then rewritten to its rank by progress, 0 being the leader.
  */
 using System;
@@ -33,9 +34,13 @@
             new RaceCurrentData { PlayerId = 0, CurrentTarget = TargetCoin, SliderValue = Math.Min(1f, TargetCoin / (float)CurrentRace.TargetCoinLimit) }
         };
         bool isInPercent80 = TargetCoin < CurrentRace.TargetCoinLimit * 0.8f;
+        // One clock reading and one stored-score array serve every AI, so all entries describe the
+        // same moment even when building the list straddles a minute boundary.
+        float raceProgress = GetRaceProgress(DateTime.Now);
+        int[] playersLastTarget = GetPlayersLastTarget();
         for (int i = 0; i < CurrentRace.AiDatas.Count; i++)
         {
-            int target = GetAiTarget(i, isInPercent80);
+            int target = GetAiTarget(i, isInPercent80, raceProgress, playersLastTarget);
             players.Add(new RaceCurrentData { PlayerId = i + 1, CurrentTarget = target, SliderValue = Math.Min(1f, target / (float)CurrentRace.TargetCoinLimit), Order = i + 1 });
         }
 
@@ -83,31 +88,52 @@
         return isOrderChanged;
     }
 
-    private int GetAiTarget(int playerIndex, bool isInPercent80 )
+    private int GetAiTarget(int playerIndex, bool isInPercent80, float raceProgress, int[] playersLastTarget)
     {
         // AI is not running
         if (isInPercent80 == false)
         {
-            return GetAiOwnTarget(playerIndex);
+            return GetAiOwnTarget(playerIndex, playersLastTarget);
         }
 
+        return GetAiCurrentTarget(playerIndex, CurrentRace.TargetCoinLimit, raceProgress, playersLastTarget);
+    }
+
+    /// <summary>
+    /// Fraction of the race time passed at the given moment, from 0 at the start to 1 at the end.
+    /// </summary>
+    private float GetRaceProgress(DateTime now)
+    {
         int totalMinutes = CurrentRace.RaceTimeHour * 60;
+        // A race without a duration counts as already over, so the curves are sampled at their end.
+        if (totalMinutes <= 0)
+            return 1f;
+
         // Capped at the race length, so after the end the curve is sampled at 1; in a 24-hour race
-        // (1440 minutes), 360 minutes in samples 0.25.
-        int elapsedMinutes = (int)Math.Min(totalMinutes, (DateTime.Now - StartDate).TotalMinutes);
-        return GetAiCurrentTarget(playerIndex, CurrentRace.TargetCoinLimit, totalMinutes, elapsedMinutes);
+        // (1440 minutes), 360 minutes in samples 0.25. A clock behind the start date counts as the
+        // start, so the curve is never sampled before 0.
+        double minutesSinceStart = (now - StartDate).TotalMinutes;
+        int elapsedMinutes = (int)Math.Max(0, Math.Min(totalMinutes, minutesSinceStart));
+        return elapsedMinutes / (float)totalMinutes;
+    }
+
+    /// <summary>
+    /// Stored AI scores of the current race slot.
+    /// </summary>
+    private int[] GetPlayersLastTarget()
+    {
+        return RaceManager.Instance.LastOrder == 0
+            ? GameManager.Instance.PlayersLastTarget1
+            : GameManager.Instance.PlayersLastTarget2;
     }
 
     /// <summary>
     /// Calculate players own target if AI is not running
     /// </summary>
-    private int GetAiOwnTarget(int playerIndex)
+    /// <param name="playerIndex">player index</param>
+    /// <param name="playersLastTarget">player's last target int array</param>
+    private int GetAiOwnTarget(int playerIndex, int[] playersLastTarget)
     {
-        // player's last target int array
-        int[] playersLastTarget = RaceManager.Instance.LastOrder == 0
-            ? GameManager.Instance.PlayersLastTarget1
-            : GameManager.Instance.PlayersLastTarget2;
-
         // there is target before, send it
         if (playersLastTarget[playerIndex] > 0)
         {
@@ -122,18 +148,13 @@
     /// </summary>
     /// <param name="playerIndex">player index</param>
     /// <param name="target">total success count</param>
-    /// <param name="totalMinutes">total minute count</param>
-    /// <param name="minutesElapsed">elapsed minute</param>
-    private int GetAiCurrentTarget(int playerIndex, int target, int totalMinutes, int minutesElapsed)
+    /// <param name="raceProgress">fraction of the race time passed, between 0 and 1</param>
+    /// <param name="playersLastTarget">player's last target int array</param>
+    private int GetAiCurrentTarget(int playerIndex, int target, float raceProgress, int[] playersLastTarget)
     {
-        // player's last target int array
-        int[] playersLastTarget = RaceManager.Instance.LastOrder == 0
-            ? GameManager.Instance.PlayersLastTarget1
-            : GameManager.Instance.PlayersLastTarget2;
-
         // Limit 100, TargetDiff 20 and curve 0.5 give round(0.5 * 120) = 60; curve 0.9 gives 108,
         // capped to 100.
-        int currentTarget = Math.Min(target, (int)Math.Round(GetAiSliderValue(playerIndex, target, totalMinutes, minutesElapsed) * (target + CurrentRace.AiDatas[playerIndex].TargetDiff)));
+        int currentTarget = Math.Min(target, (int)Math.Round(GetAiSliderValue(playerIndex, raceProgress) * (target + CurrentRace.AiDatas[playerIndex].TargetDiff)));
         // Only higher scores are stored, and no force flag is passed, so RaceManager does not
         // refresh the panel and re-enter this calculation.
         if (currentTarget > playersLastTarget[playerIndex])
@@ -142,8 +163,8 @@
         return Math.Max(currentTarget, playersLastTarget[playerIndex]);
     }
 
-    private float GetAiSliderValue(int playerIndex, int target, int totalMinutes, int minutesElapsed)
+    private float GetAiSliderValue(int playerIndex, float raceProgress)
     {
-        return CurrentRace.AiDatas[playerIndex].Curve.Evaluate(minutesElapsed / (float)totalMinutes);
+        return CurrentRace.AiDatas[playerIndex].Curve.Evaluate(raceProgress);
     }
 }
